The blank-or-number rule for displayed charges breaks down in the ICS result records. An asset still shows a total when its equity, real estate or currency calculation is incomplete, so an understated figure looks final. An SFT never shows a total, even when interest and credit are both available, and its interest losses have no blankable display values. A derivative shows its credit charge without asking whether the credit audit is available. Displayed charges and totals should be blank exactly when a checked input is unavailable, and each record with a total should say which charges hold it back.

The header states the contract I want to restore: a Display* value is null when its matching availability check fails, so a grid can show a blank cell rather than a misleading zero. Three records that carry a total depart from that contract, each in its own way, and the totals are where it matters most, because a reader takes a total as the final word on the row.

The asset record is the worst case. Its DisplayTotal asks only InterestAudit.Available, NdsrAudit.Available and CreditAvailable, and the comment above it openly says that the equity, real estate and currency statuses are not consulted. Yet those statuses exist on the same record, and each one is there to say whether its calculation finished. A total that ignores them can leave out a charge without any sign of it.

Take an asset with TotalUndiversifiedCharge 120, whose interest, NDSR and credit checks pass but whose EquityCalculationStatus is something other than Complete, with EquityCharge still 0. Today DisplayTotal gives 120. That reads as a finished figure although the equity part is unknown. Under the new lines DisplayTotal is null, DisplayEquityCharge is null as well, and MissingFromTotal holds the single entry "Equity".

The SFT record fails in the opposite direction. DisplayTotal is a constant null, so no state of the record can ever produce a number. With InterestAvailable true, CreditAvailable true, a Complete credit status and TotalUndiversifiedCharge 12, the present line still gives null. The new one gives 12. If the credit status is not Complete, the result stays null and the list says "Credit".

The derivative record has a smaller mismatch. DisplayCreditCharge returns CreditAudit.Charge as it stands, while DisplayTotal does ask CreditAudit.Available. If the audit row carries a charge of 5 but reports itself unavailable, the credit cell shows 5 beside a blank total. Probably the audit row leaves Charge empty in that case, but the record should not lean on that when the flag is right there. I keep reading the charge from the audit row and only put the flag in front of it.

For equity, real estate and currency on the asset I have to decide what counts as available. The lines give me statuses rather than audit flags for these three, so Complete is the only value I can treat as a pass. All three start as Complete in their declarations, which means a record whose status nobody touches keeps showing its total. I considered letting a partly finished status through, as the credit check may do when an exposure and a factor exist, but there are no equivalent inputs here that would show the number is usable.

Blanking a total that used to show a number raises an obvious question for whoever reads the grid: why is it gone? Six checks now stand behind the asset total, and working back from six cells is tedious. So each of the three records exposes MissingFromTotal, a list of the charges whose check fails, and DisplayTotal is simply the stored total when that list is empty. One place decides both the blank and its explanation, so the two cannot drift apart.

I thought about folding the reason into CoverageNote instead. That is a settable string that the calculation presumably fills with its own wording, and mixing computed text into it would make its content depend on when it is read. A plain list of labels leaves a report free to join or count them. I also prefer not to use CoverageStatus as the gate: it is one summary value, it would not tell me which charge is at fault, and what exactly feeds it would have to be checked first.

On the SFT I gate credit in the list through DisplayCreditCharge.HasValue rather than repeating the pair of conditions. Its comment says it needs both the CreditAvailable flag and a Complete credit status, so the total is blank whenever the credit cell is blank. The interest side has a flag too but no display values that honour it, only raw doubles. I add the four display values, for the mean, up and down losses and for the charge, so an SFT with InterestAvailable false can show blanks instead of zeros.

Concentration stays outside the check on purpose. ConcentrationCharge sits beside the total on the derivative and SFT records, but nothing in the present total conditions refers to it, and whether the stored total includes it is a matter for the calculation. Making it a condition could blank totals that are correct today. The comment on the asset list says so, to keep the omission from looking like an oversight. Currency on the SFT and derivative is likewise taken as stored, since the conditions I am replacing use no availability signal for it.

One thing still has to be checked outside these records: that the calculation really fills TotalUndiversifiedCharge for SFTs. The property has been hidden behind a constant null, so an unset value would have gone unnoticed until now and would appear as 0. I think it is probably set, as the field has no other evident purpose, but a test that runs an SFT through the calculation should confirm that the total agrees with its parts.

The effect on existing users is narrow. No stored property changes its name, type or default, so code that fills the records keeps working, and the derivative explanation that refers to BaseValue by name is unaffected. The derivative total keeps exactly its three conditions, so its result is the same as before. What readers will notice is asset totals going blank for incomplete equity, real estate or currency, SFT totals appearing, and a derivative credit cell going blank when its audit is unavailable.

The tests should pin each gate separately. For an asset whose other checks pass, setting each of the three statuses in turn to a value other than Complete should give a null total and a list with just that label; with all of them Complete, the stored total should come back and the list should be empty. One case with several failures should fix the order: interest rate, NDSR, credit, equity, real estate, currency. That order follows the old condition first and then appends the new checks.

For an SFT the tests should cover the four combinations of interest and credit being available, plus the case where CreditAvailable is true but the credit status is not Complete, which must still hold the total back. For a derivative, an audit row with a charge but no availability should give a null credit display. A genuine zero deserves its own case too: when every check passes and the stored total is 0, the displayed total must be 0 and not null, because keeping those two apart is the whole point of the rule.

@@ -5,7 +5,8 @@
  * Most values are plain settable properties, and the calculation reports each risk's progress
  * through IcsCalculationStatus fields and audit rows. The computed Display* properties return null
  * instead of the stored number when the matching availability check fails. A grid or report can
- * then show a blank cell rather than a misleading zero.
+ * then show a blank cell rather than a misleading zero. A displayed total is null as soon as one
+ * of the charges its record checks is unavailable, and MissingFromTotal names those charges.
  */
 namespace MimeNo.Models;
 
@@ -57,6 +58,16 @@
     public IcsCalculationStatus EquityCalculationStatus { get; set; } = IcsCalculationStatus.Complete;
     public IcsCalculationStatus RealEstateCalculationStatus { get; set; } = IcsCalculationStatus.Complete;
     public IcsCalculationStatus CurrencyCalculationStatus { get; set; } = IcsCalculationStatus.Complete;
+    /// <summary>
+    /// Equity, real estate and currency are judged by their status, and only Complete counts as
+    /// available. The statuses start as Complete, so an untouched status does not hold back a value.
+    /// </summary>
+    public bool EquityAvailable => EquityCalculationStatus == IcsCalculationStatus.Complete;
+    public bool RealEstateAvailable => RealEstateCalculationStatus == IcsCalculationStatus.Complete;
+    public bool CurrencyAvailable => CurrencyCalculationStatus == IcsCalculationStatus.Complete;
+    public double? DisplayEquityCharge => EquityAvailable ? EquityCharge : null;
+    public double? DisplayRealEstateCharge => RealEstateAvailable ? RealEstateCharge : null;
+    public double? DisplayCurrencyCharge => CurrencyAvailable ? CurrencyCharge : null;
     public string CreditExposureClass { get; set; } = "Not applicable";
     public string EquityCategory { get; set; } = "None";
     public string EquityListingMarket { get; set; } = string.Empty;
@@ -126,10 +137,46 @@
     public bool CreditAvailable => CreditCalculationStatus == IcsCalculationStatus.Complete || (CreditExposure.HasValue && (CreditFactor.HasValue || LookThroughCharges.Count > 0));
     public double? DisplayCreditCharge => CreditAvailable ? CreditCharge : null;
     /// <summary>
-    /// Shows the total only when the interest, NDSR and credit checks all pass; the equity, real
-    /// estate and currency statuses are not consulted here.
-    /// </summary>
-    public double? DisplayTotal => InterestAudit.Available && NdsrAudit.Available && CreditAvailable ? TotalUndiversifiedCharge : null;
+    /// Names the charges whose availability check fails, in a fixed order; empty when the total can
+    /// be shown. The concentration status is not consulted here.
+    /// </summary>
+    public IReadOnlyList<string> MissingFromTotal
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (!InterestAudit.Available)
+            {
+                missing.Add("Interest rate");
+            }
+            if (!NdsrAudit.Available)
+            {
+                missing.Add("NDSR");
+            }
+            if (!CreditAvailable)
+            {
+                missing.Add("Credit");
+            }
+            if (!EquityAvailable)
+            {
+                missing.Add("Equity");
+            }
+            if (!RealEstateAvailable)
+            {
+                missing.Add("Real estate");
+            }
+            if (!CurrencyAvailable)
+            {
+                missing.Add("Currency");
+            }
+            return missing;
+        }
+    }
+    /// <summary>
+    /// Shows the total only when the interest, NDSR, credit, equity, real estate and currency
+    /// checks all pass, so a total that lacks one of these charges is never shown as final.
+    /// </summary>
+    public double? DisplayTotal => MissingFromTotal.Count == 0 ? TotalUndiversifiedCharge : null;
 }
 
 /// <summary>
@@ -294,16 +341,40 @@
     public double CurrencyCharge { get; set; }
     public double CreditCharge { get; set; }
     /// <summary>
-    /// Taken directly from CreditAudit.Charge, so setting CreditCharge alone does not change what
-    /// is displayed.
-    /// </summary>
-    public double? DisplayCreditCharge => CreditAudit.Charge;
+    /// Taken from CreditAudit.Charge while the audit row reports availability, and null otherwise;
+    /// setting CreditCharge alone does not change what is displayed.
+    /// </summary>
+    public double? DisplayCreditCharge => CreditAudit.Available ? CreditAudit.Charge : null;
     public double ConcentrationCharge { get; set; }
     public double TotalUndiversifiedCharge { get; set; }
     /// <summary>
+    /// Names the charges whose audit row reports no availability, in a fixed order; empty when the
+    /// total can be shown.
+    /// </summary>
+    public IReadOnlyList<string> MissingFromTotal
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (!InterestAudit.Available)
+            {
+                missing.Add("Interest rate");
+            }
+            if (!NdsrAudit.Available)
+            {
+                missing.Add("NDSR");
+            }
+            if (!CreditAudit.Available)
+            {
+                missing.Add("Credit");
+            }
+            return missing;
+        }
+    }
+    /// <summary>
     /// Needs the interest, credit and NDSR audit rows all to report availability.
     /// </summary>
-    public double? DisplayTotal => InterestAudit.Available && CreditAudit.Available && NdsrAudit.Available ? TotalUndiversifiedCharge : null;
+    public double? DisplayTotal => MissingFromTotal.Count == 0 ? TotalUndiversifiedCharge : null;
     public IcsCalculationStatus CoverageStatus { get; set; }
     public string CoverageNote { get; set; } = string.Empty;
     public IcsDerivativeInterestAuditRow InterestAudit { get; set; } = new();
@@ -338,6 +409,14 @@
     public double InterestRateCharge { get; set; }
     public double CurrencyCharge { get; set; }
 
+    /// <summary>
+    /// The interest display values depend only on the InterestAvailable flag.
+    /// </summary>
+    public double? DisplayInterestMeanLoss => InterestAvailable ? InterestMeanReversionLoss : null;
+    public double? DisplayInterestUpLoss => InterestAvailable ? InterestUpLoss : null;
+    public double? DisplayInterestDownLoss => InterestAvailable ? InterestDownLoss : null;
+    public double? DisplayInterestCharge => InterestAvailable ? InterestRateCharge : null;
+
     public bool CreditAvailable { get; set; }
     /// <summary>
     /// Needs both the CreditAvailable flag and a Complete credit status; either one alone gives
@@ -366,7 +445,30 @@
     public double CreditCharge { get; set; }
     public double ConcentrationCharge { get; set; }
     public double TotalUndiversifiedCharge { get; set; }
-    public double? DisplayTotal => null;
+    /// <summary>
+    /// Names the charges that are unavailable, in a fixed order; empty when the total can be shown.
+    /// Credit follows DisplayCreditCharge, so a blank credit charge always holds the total back.
+    /// </summary>
+    public IReadOnlyList<string> MissingFromTotal
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (!InterestAvailable)
+            {
+                missing.Add("Interest rate");
+            }
+            if (!DisplayCreditCharge.HasValue)
+            {
+                missing.Add("Credit");
+            }
+            return missing;
+        }
+    }
+    /// <summary>
+    /// Shows the total only when both the interest and the credit charge can be shown.
+    /// </summary>
+    public double? DisplayTotal => MissingFromTotal.Count == 0 ? TotalUndiversifiedCharge : null;
     public IcsCalculationStatus CoverageStatus { get; set; }
     public string CoverageNote { get; set; } = string.Empty;
 }
